Hover tooltips on the OTDR graph do not treat all events alike. The position of a bidirectional event is converted to the configured distance unit but never rounded to the distance precision, unlike that of every other event. With merge details switched on, a merged event only gets its detailed tooltip if its first sub-event lies at the main event's position; a match further down the list is ignored.

Please round positions, losses and reflectances the same way for every event, and let any sub-event at the main position trigger the detailed tooltip. Other tooltips should keep their present values.

The tooltip code collects a position, a loss, a reflectance and a name for the event under the mouse. For a `PhysicalEvent`, the position goes through `TransformValueByMeters` with the configured distance unit and then through `Utilities.FormatNumber` with `DistanceAndLengthPrecisionValue`. For a `BidirectionalPhysicalEvent`, the second step is missing: `eventPosition` is assigned the converted value directly.

The effect is easy to see with numbers. Take a bidirectional event at 1234.1 meters, with kilometers as the unit and a distance precision of 3. The present code keeps 1.2341 for it, while a plain event at the same place gets 1.234. The text builder probably prints what it is given, so the same spot on the fiber can read differently depending on the kind of event. Once the bidirectional position is rounded too, both give 1.234.

The second weakness is in the merged branch. The code takes `sevent.SubEvents[0]`, formats its position, and compares it with the main event's formatted position. Only if they are equal, and `MergeDetails` is on, does it set `isMergedTypeEvent` and fill both the main figures and the sub-event figures. Nothing there says that the matching sub-event must be the first one; the code simply never looks at the others.

Suppose a main event sits at 1.2344 km with a loss of 0.9, and its sub-events sit at 1.2300 km with a loss of 0.3 and at 1.2341 km with a loss of 0.6. Let the distance precision be 3 and the loss precision keep one decimal place. The first sub-event formats to 1.23 and the main event to 1.234, so today's comparison fails. The event falls into the multi-event branch, where `eventLoss` becomes 0.9 and `mergedLoss` is not assigned.

With a search over all sub-events, the second one formats to 1.234 and matches. `mergedLoss` then becomes 0.9, the main event's loss, and `eventLoss` becomes 0.6, the sub-event's loss. That crossing over of the two values is deliberate according to the existing comment, so I keep it exactly as it is. How often a later sub-event is the matching one depends on how the list is built, which I still have to check, but the search costs little and does not rely on the order.

When several sub-events share the displayed position, I take the first match in list order. This has a useful consequence: whenever the first sub-event matches today, index 0 is still the answer, so those tooltips keep their values. The only merged tooltips that change are those where the first sub-event fails the comparison and a later one passes it.

I considered adding the missing `FormatNumber` call to the bidirectional line and leaving the rest alone. That would fix the visible symptom, but the conversion and rounding expression would then be spelled out in four places, and the search needs it as well. The omission is exactly the kind of slip that such repetition invites. I prefer one small method each for position, loss and reflectance, so that a tooltip value can no longer be converted without being rounded.

The reflectance method also takes the `isReflective` flag and returns `double.NaN` when the flag is false. At present each branch guards the assignment with an `if` and otherwise leaves the variable at its initial value. Returning NaN gives the same outcome without repeating the guard, and it keeps the rule for non-reflective events in one place. In the merged-type branch, the flag still comes from the sub-event's type, for both reflectances.

The bidirectional branch contains two nearly identical blocks, one for `EventAB` and one for `EventBA`, which differ only in the directional event they read. I separate the choice of event from the reading of its figures. `EventAB` still serves trace direction AB, and `EventBA` still serves any other direction. Name, type and position continue to come from the combined event, so only the rounding of the position changes for the user.

The search compares formatted positions, not raw meters. That is what the first-sub-event comparison does now, and it matches what the user sees: 1.2344 and 1.2341 at precision 3 both show as 1.234. Comparing raw values would reject pairs that look identical in the tooltip, and a tolerance in meters would introduce a number that the configured precision already implies. An exact comparison of doubles is safe enough here, because both sides pass through the same conversion and the same rounding.

For the search result I use an index, with -1 for no match, and the merged-type branch reads the sub-event at that index. A position of NaN never equals anything, so such an event gets -1 and takes the multi-event branch, as it does under the present comparison. I run the search only when `MergeDetails` is on. With the setting off, the index stays at -1 and the multi-event branch is taken, which is also what happens today.

The sub-event tooltip already rounds all three values correctly. I still route it through the shared methods, because its own comment says that its figures should line up with those of the parent event, and sharing the code makes that hold by construction. Its results do not change. The mouse handling code of the graph calls `DisplayEventTooltip` and `DisplaySubEventToolTip` with the mouse arguments and an element, so I leave both signatures as they are.

Some comments would become false and have to follow. The one stating that only the first sub-event is compared goes away, and the next one's example about displayed values fits better on the search itself. The multi-event branch currently explains that the first sub-event sits at another position; it should say that no sub-event shares the main position. The overview at the top mentions rounding for loss and reflectance only, so it should include the position and the search.

A test should pin down the bidirectional case with a position that has more decimals than the precision allows, and check that the text matches that of a plain event at the same place. For merged events, it should cover a match at the first sub-event, a match only at the second, no match at all, and a match with `MergeDetails` off. One non-reflective event in each trace direction would confirm that the reflectance stays NaN while the loss comes from the right directional event.

@@ -1,8 +1,10 @@
 /*
  * Builds the hover tooltips for OTDR events on the graph and hides them again. DisplayEventTooltip
  * takes either a PhysicalEvent, which may carry sub-events, or a BidirectionalPhysicalEvent. It
- * converts the position to the distance unit set in the application settings and rounds loss and
- * reflectance with the precisions in otdrProperties. It then passes the values to one of three
+ * converts the position to the distance unit set in the application settings and rounds position,
+ * loss and reflectance with the precisions in otdrProperties, the same way for every event. When
+ * merge details are shown, it looks through all sub-events for one at the main event's position.
+ * It then passes the values to one of three
  * text builders, and ShowToolTipForEvent places the result at the mouse location.
  * DisplaySubEventToolTip follows the same path for one sub-event, and HideAllToolTips clears every
  * tooltip the graph uses.
@@ -72,7 +74,6 @@
             double mergedLoss = double.NaN;
             double mergedReflectance = double.NaN;
             OtdrEnums.EventTypeName eventTypeName;
-            SubEvent mergedEvent;
             string eventName = string.Empty;
             string mergedEventName = string.Empty;
             string eventType = string.Empty;
@@ -84,10 +85,7 @@
             PhysicalEvent sevent = mouseOverOtdrEvent as PhysicalEvent;
             if (sevent != null)
             {
-                // Position is converted from meters to the configured distance unit, then
-                // formatted with the distance precision so it matches what is shown elsewhere.
-                eventPosition = Utilities.FormatNumber(OtdrBaseFileProcessing.TransformValueByMeters(mouseOverOtdrEvent.Position,
-                    ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit), otdrProperties.DistanceAndLengthPrecisionValue);
+                eventPosition = FormatTooltipPosition(mouseOverOtdrEvent.Position);
                 eventTypeName = OtdrBaseFileProcessing.GetEventName(sevent.Status, sevent.Type, true);
                 // Bit 0x0010 of the event Status sets isEndOfFiber, which the text builders
                 // receive.
@@ -98,7 +96,7 @@
                 if (sevent.SubEvents.Count != 0)
                 {
                     isMerged = true;
-                    double mergedEventPosition = double.NaN;
+                    int coLocatedIndex = -1;
 
                     // When Status bit 0x0008 is set, the merged name comes from the main event
                     // type name; otherwise the multilingual merged name is built from the whole
@@ -112,22 +110,21 @@
                         mergedEventName = OtdrBaseFileProcessing.GetMultilingualMergedEventName(sevent, true);
                     }
      
-                    // Only the first sub-event is compared; the Count check above guarantees index
-                    // 0 exists.
-                    mergedEvent = sevent.SubEvents[0];
-                    mergedEventPosition = Utilities.FormatNumber(OtdrBaseFileProcessing.TransformValueByMeters(mergedEvent.Position,
-                        ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit), otdrProperties.DistanceAndLengthPrecisionValue);
-                    // Both positions are formatted with the same precision, so equality is judged
-                    // on displayed values. For example, 1.2344 and 1.2341 at precision 3 both show
-                    // as 1.234. This branch also requires the MergeDetails column setting.
-                    if (ServiceRepository.GetService<ColumnsVisible>().MergeDetails && eventPosition == mergedEventPosition)
+                    // All sub-events are searched, because the one that shares the main event's
+                    // position need not be the first. Without the MergeDetails column setting the
+                    // index stays at -1 and the multi-event branch is taken.
+                    if (ServiceRepository.GetService<ColumnsVisible>().MergeDetails)
+                        coLocatedIndex = FindSubEventAtPosition(sevent, eventPosition);
+
+                    if (coLocatedIndex >= 0)
                     {
+                        SubEvent mergedEvent = sevent.SubEvents[coLocatedIndex];
                         isMergedTypeEvent = true;
                         // Values are crossed over on purpose: the main event's loss goes into
                         // mergedLoss and the sub-event's loss into eventLoss, so the sub-event
                         // fills the "event" fields of the merged-type tooltip.
-                        mergedLoss = Utilities.FormatNumber(sevent.Loss, otdrProperties.LossPrecisionValue);
-                        eventLoss = Utilities.FormatNumber(mergedEvent.Loss, otdrProperties.LossPrecisionValue);
+                        mergedLoss = FormatTooltipLoss(sevent.Loss);
+                        eventLoss = FormatTooltipLoss(mergedEvent.Loss);
 
                         OtdrEnums.EventTypeName mergedEventTypeName = OtdrBaseFileProcessing.GetEventName(mergedEvent.Status, mergedEvent.Type, true);
                         eventName = OtdrBaseFileProcessing.GetEventNameString(mergedEventTypeName);
@@ -135,22 +132,18 @@
                         // Reflectance is judged from the sub-event's type here, not the main
                         // event's, and both reflectances are filled only in that case.
                         isReflective = OtdrBaseFileProcessing.IsReflectiveEvent(mergedEventTypeName);
-                        if (isReflective)
-                        {
-                            mergedReflectance = Utilities.FormatNumber((sevent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-                            eventReflectance = Utilities.FormatNumber((mergedEvent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-                        }
+                        mergedReflectance = FormatTooltipReflectance(sevent.Reflectance, isReflective);
+                        eventReflectance = FormatTooltipReflectance(mergedEvent.Reflectance, isReflective);
                     }
                     else // Multi-event type
                     {
-                        // Here MergeDetails is off or the first sub-event sits at another
+                        // Here MergeDetails is off or no sub-event shares the main event's
                         // position. The tooltip shows the main event under the merged name with
                         // its own loss and reflectance.
                         eventName = mergedEventName;
                         isReflective = OtdrBaseFileProcessing.IsReflectiveEvent(eventTypeName);
-                        if (isReflective)
-                            eventReflectance = Utilities.FormatNumber((sevent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-                        eventLoss = Utilities.FormatNumber((sevent.Loss), otdrProperties.LossPrecisionValue);
+                        eventReflectance = FormatTooltipReflectance(sevent.Reflectance, isReflective);
+                        eventLoss = FormatTooltipLoss(sevent.Loss);
 
                     }
                 }
@@ -161,10 +154,8 @@
                     eventName = OtdrBaseFileProcessing.GetEventNameString(eventTypeName);
 
                     isReflective = OtdrBaseFileProcessing.IsReflectiveEvent(eventTypeName);
-                    if (isReflective)
-                        eventReflectance = Utilities.FormatNumber((sevent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-
-                    eventLoss = Utilities.FormatNumber((sevent.Loss), otdrProperties.LossPrecisionValue);
+                    eventReflectance = FormatTooltipReflectance(sevent.Reflectance, isReflective);
+                    eventLoss = FormatTooltipLoss(sevent.Loss);
                 }
             }
             else
@@ -174,30 +165,16 @@
                 {
                     // For a bidirectional event, name, type and position come from the combined
                     // event, while loss and reflectance come from one direction below.
-                    eventPosition = OtdrBaseFileProcessing.TransformValueByMeters(biSevent.Position, ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit);
+                    eventPosition = FormatTooltipPosition(biSevent.Position);
                     eventTypeName = OtdrBaseFileProcessing.GetEventName(biSevent.Status, biSevent.Type, true);
 
                     eventName = OtdrBaseFileProcessing.GetEventNameString(eventTypeName);
 
                     isReflective = OtdrBaseFileProcessing.IsReflectiveEvent(eventTypeName);
-                    {
-                        // The main measurement's trace direction picks which directional event
-                        // supplies the figures: EventAB for AB, EventBA for any other direction.
-                        if (MeasurementManagementModel.CreateInstance().MainMeasurement.TraceDirection == MeasurementDirection.AB)
-                        {
-                            PhysicalEvent physicalEvent = biSevent.EventAB as PhysicalEvent;
-                            if (isReflective)
-                                eventReflectance = Utilities.FormatNumber((physicalEvent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-                            eventLoss = Utilities.FormatNumber((physicalEvent.Loss), otdrProperties.LossPrecisionValue);
-                        }
-                        else
-                        {
-                            PhysicalEvent physicalEvent = biSevent.EventBA as PhysicalEvent;
-                            if (isReflective)
-                                eventReflectance = Utilities.FormatNumber((physicalEvent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-                            eventLoss = Utilities.FormatNumber((physicalEvent.Loss), otdrProperties.LossPrecisionValue);
-                        }
-                    }
+                    PhysicalEvent directionalEvent = GetMainDirectionEvent(biSevent);
+                    eventReflectance = FormatTooltipReflectance(directionalEvent.Reflectance, isReflective);
+                    eventLoss = FormatTooltipLoss(directionalEvent.Loss);
+
                     // The end-of-fiber bit is read from the combined bidirectional status, not
                     // from the directional event.
                     isEndOfFiber = (((int)biSevent.Status & 0x0010) == 0x0010);
@@ -241,17 +218,75 @@
 
             // Formatting matches DisplayEventTooltip so a sub-event's figures line up with those
             // shown for its parent.
-            eventPosition = Utilities.FormatNumber(OtdrBaseFileProcessing.TransformValueByMeters(subEvent.Position, ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit),
-                     otdrProperties.DistanceAndLengthPrecisionValue);
+            eventPosition = FormatTooltipPosition(subEvent.Position);
             OtdrEnums.EventTypeName eventTypeName = OtdrBaseFileProcessing.GetEventName(subEvent.Status, subEvent.Type, true);
             mergedEventName = OtdrBaseFileProcessing.GetEventNameString(eventTypeName);
             isReflective = OtdrBaseFileProcessing.IsReflectiveEvent(eventTypeName);
-            if (isReflective)
-                eventReflectance = Utilities.FormatNumber((subEvent.Reflectance), otdrProperties.ReflectancePrecisionValue);
-            eventLoss = Utilities.FormatNumber((subEvent.Loss), otdrProperties.LossPrecisionValue);
+            eventReflectance = FormatTooltipReflectance(subEvent.Reflectance, isReflective);
+            eventLoss = FormatTooltipLoss(subEvent.Loss);
             
             string eventToolTip = GenerateTextForToolTipForEvent(eventPosition, eventLoss, eventReflectance, mergedEventName, isReflective, comment, isEndOfFiber);
             ShowToolTipForEvent(eventToolTip, e.Location);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sub-event whose displayed position equals the displayed
+        /// position of the main event, or -1 when there is none. Both positions are formatted with
+        /// the same precision, so equality is judged on displayed values. For example, 1.2344 and
+        /// 1.2341 at precision 3 both show as 1.234.
+        /// </summary>
+        private int FindSubEventAtPosition(PhysicalEvent mainEvent, double displayedPosition)
+        {
+            for (int index = 0; index < mainEvent.SubEvents.Count; index++)
+            {
+                if (FormatTooltipPosition(mainEvent.SubEvents[index].Position) == displayedPosition)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the directional event that supplies loss and reflectance for a bidirectional event.
+        /// The main measurement's trace direction decides: EventAB for AB, EventBA for any other
+        /// direction.
+        /// </summary>
+        private PhysicalEvent GetMainDirectionEvent(BidirectionalPhysicalEvent biSevent)
+        {
+            if (MeasurementManagementModel.CreateInstance().MainMeasurement.TraceDirection == MeasurementDirection.AB)
+                return biSevent.EventAB as PhysicalEvent;
+
+            return biSevent.EventBA as PhysicalEvent;
+        }
+
+        /// <summary>
+        /// Converts a position from meters to the configured distance unit and formats it with the
+        /// distance precision, so it matches what is shown elsewhere.
+        /// </summary>
+        private double FormatTooltipPosition(double positionInMeters)
+        {
+            return Utilities.FormatNumber(OtdrBaseFileProcessing.TransformValueByMeters(positionInMeters,
+                ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit), otdrProperties.DistanceAndLengthPrecisionValue);
+        }
+
+        /// <summary>
+        /// Formats a loss with the loss precision.
+        /// </summary>
+        private double FormatTooltipLoss(double loss)
+        {
+            return Utilities.FormatNumber(loss, otdrProperties.LossPrecisionValue);
+        }
+
+        /// <summary>
+        /// Formats a reflectance with the reflectance precision. A non-reflective event has no
+        /// reflectance to show, so NaN is returned for it.
+        /// </summary>
+        private double FormatTooltipReflectance(double reflectance, bool isReflective)
+        {
+            if (!isReflective)
+                return double.NaN;
+
+            return Utilities.FormatNumber(reflectance, otdrProperties.ReflectancePrecisionValue);
         }
 
         /// <summary>
